An antibiogram mapping should match the code an instance reports, but today `ValorEquipo` is stored exactly as given. Instrument codes often arrive padded with spaces, tabs or a trailing carriage return, and values read from fixed-width columns can carry padding too. A mapping saved as "AMK " then never matches a reported "AMK", and the result goes unmapped without any error.

`ValorEquipo` should hold the code without surrounding whitespace, and a blank code should count as no code. There should also be one way to ask whether a reported value matches a mapping, so every lookup compares codes the same way.

This class maps one code reported by an equipment instance to an antibiogram. That code is what links a raw result to the right `AntibiogramaId`. `ValorEquipo` is a plain auto-property, so whatever string comes in is kept verbatim. It may come from the database through the `AliasDb("EQUINSANT_ValorEquipo")` mapping, from the object initializer, or from the full constructor, which simply does `this.ValorEquipo = valorequipo;`.

The weakness is that the value's only purpose is to be compared with what an instrument sends, and those two strings are rarely clean in the same way. Serial and file interfaces commonly leave a trailing carriage return or padding on a field, and a fixed-width column hands back trailing spaces. With the present property, a mapping whose stored code is "AMK " and a reported value "AMK" are different strings. Any exact comparison fails and the result is treated as unmapped. Nothing signals that the mapping exists but is off by whitespace.

A second, smaller gap: a code that is empty or only whitespace is kept as a non-null string. A mapping with `ValorEquipo` of "   " looks configured even though it can never correspond to a meaningful reported code, and it might match a blank field from the instrument.

I want the invariant to live in the DTO, because this is the one place every path goes through. That includes records loaded by the data layer, records built in code, and records created with the nine-argument constructor. So `ValorEquipo` gets a private backing field, and its setter passes the value through a private static `NormalizarValorEquipo`. That method returns null for null, empty or whitespace-only input, and otherwise returns the value trimmed at both ends. The constructor already assigns through the property, so it picks up the same rule without duplicating it. The property keeps its name, type, public getter and setter, and its `AliasDb` attribute, so the mapping to the column and the `EquipoInstanciaAntibiogramas` list held by `EquipoInstancia` keep working as before.

The alternative the code suggests is to trim only inside the constructor, since that is the one place with logic. That would leave records filled by the data mapper or by an object initializer untouched, which are probably the common paths. It would fix nothing for them. Normalizing at the point of comparison in each caller is the other option, but it spreads the rule across every lookup and invites inconsistent handling. So I also add a public `CorrespondeA(string valorReportado)`. It normalizes the reported value with the same helper and compares ordinally against `ValorEquipo`. Callers that look up a mapping for a reported code can use it instead of a bare equality check. I keep the comparison case-sensitive on purpose: the existing equality semantics are exact, and folding case would be a separate decision about instrument codes that this class cannot make alone.

For the edge cases in `CorrespondeA`: if the reported value normalizes to null, or the mapping has no `ValorEquipo`, it returns false. An unconfigured mapping must not claim a blank reading, and a blank reading must not match anything. Null against null is therefore false rather than true, which is the safer answer for a lookup. Inner whitespace is left alone. "AMK 30" stays "AMK 30", because only the ends are noise.

Concrete values. Today, assigning "AMK " yields `ValorEquipo` == "AMK ", and comparing it with a reported "AMK" is false. With the new setter, `ValorEquipo` == "AMK", and `CorrespondeA("AMK")` is true, as is `CorrespondeA("\tAMK\r")`. Today, assigning "   " keeps "   ". Afterwards it reads back as null, and `CorrespondeA("   ")` and `CorrespondeA(null)` are both false.

There is a visible behavioural difference callers may notice: reading `ValorEquipo` can now return null where it previously returned an empty or blank string, and values read back are trimmed. If such a record is saved again, the column will hold the trimmed value or null. That is the intended cleanup rather than a format change, since the column still holds the same kind of code. Any code that checks `ValorEquipo == ""` would need to use a null-or-empty check. That still has to be looked at in the data layer, though it is probably rare.

Comments need to match. The class summary gains a sentence saying the code is kept without surrounding whitespace. The Spanish summary above the property says blank values become null. The constructor's doc and its inline note say `valorequipo` is normalized the same way. The existing remark about `equipoinstaciaid` stays, and the parameter keeps its spelling so named-argument callers are unaffected.

A test should pin down a few cases. Leading and trailing spaces, tabs and a trailing "\r" are stripped by the setter and by the constructor alike. Empty and whitespace-only input become null. Inner spaces survive. `CorrespondeA` is true for the padded and unpadded forms of the same code and false for a different case. It is also false whenever either side is blank or null.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Maps one code reported by an instance (ValorEquipo) to an antibiogram.
+    /// The code is kept without surrounding whitespace so that it matches the value
+    /// the instance actually reports; a blank code is treated as no code (null).
     /// </summary>
     public class EquipoInstanciaAntibiograma
     {
@@ -27,9 +29,16 @@
 
         //
         // Summary:
-        //     Retorna el valor del equipo del EquipoInstanciaAntibiograma
+        //     Retorna el valor del equipo del EquipoInstanciaAntibiograma,
+        //     sin espacios al inicio ni al final; un valor vacío o solo con espacios queda en null
         [AliasDb("EQUINSANT_ValorEquipo")]
-        public string ValorEquipo { get; set; }
+        public string ValorEquipo
+        {
+            get { return this.valorEquipo; }
+            set { this.valorEquipo = NormalizarValorEquipo(value); }
+        }
+
+        private string valorEquipo;
 
         //
         // Summary:
@@ -70,7 +79,8 @@
         }
         /// <summary>
         /// Activo is passed as a non-null bool, so a record built here always has an explicit
-        /// state, and this constructor also takes both audit dates.
+        /// state, and this constructor also takes both audit dates. valorequipo is normalized
+        /// like ValorEquipo: trimmed, and null when empty or only whitespace.
         /// </summary>
         public EquipoInstanciaAntibiograma(long? id, long? equipoinstaciaid, long? antibiogramaid,
             string valorequipo, long? creadopor, DateTime? fechacreacion,
@@ -80,6 +90,8 @@
             this.Id = id;
             this.EquipoInstanciaId = equipoinstaciaid;
             this.AntibiogramaId = antibiogramaid;
+            // Assigned through the property so the same normalization applies
+            // as for values loaded from the database or set directly.
             this.ValorEquipo = valorequipo;
             this.CreadoPor = creadopor;
             this.FechaCreacion = fechacreacion;
@@ -88,5 +100,36 @@
             this.Activo = activo;
         }
 
+        /// <summary>
+        /// Indica si el valor reportado por la instancia corresponde a este
+        /// EquipoInstanciaAntibiograma. El valor reportado se normaliza igual que
+        /// ValorEquipo antes de compararlo; un registro sin ValorEquipo no corresponde
+        /// a ningún valor, y un valor reportado vacío no corresponde a ningún registro.
+        /// </summary>
+        public bool CorrespondeA(string valorReportado)
+        {
+            string valor = NormalizarValorEquipo(valorReportado);
+            if (valor == null || this.ValorEquipo == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.ValorEquipo, valor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final del valor del equipo.
+        /// Un valor null, vacío o solo con espacios se devuelve como null.
+        /// </summary>
+        private static string NormalizarValorEquipo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
     }
 }
